The per-work-site earnings rows on the pay history detail page are hard to read down the columns. Amount, units, rate and year-to-date start at the left edge like the work site name, and numeric values appear in their default form, so decimals vary from row to row. Please right-align those four figures and show numeric ones with group separators and at least two decimals. Keep up to four decimals so finer rates stay exact. Work site text, column order and equal widths should stay as they are.

Each row is a grid of five equal-width columns, and every column is filled the same way: a plain Label with its text bound to one property of EarningsPerWorkSiteDto. That suits the work site name, which is text. It suits the other four poorly, because they are figures that people compare from one row to the next. With no alignment set, each figure begins at the left of its column, so units, tens and hundreds do not line up between rows.

The second half of the problem is the text itself. The bindings carry no format, as the comment beside the work site label says, so a numeric value arrives in its default string form. Take an Amount of 1234.5 in one row and 80 in the next, assuming a numeric property and US regional settings. Today they read 1234.5 and 80, both starting on the left. With the new label they read 1,234.50 and 80.00, both ending at the right edge, with the decimal points over one another. Alignment alone would not achieve that, since a right-aligned 1234.5 still ends one decimal after the point while 80 ends with none.

For the format I choose #,##0.00## over a plain two-decimal or currency format. Rounding to cents is fine for an amount, but a pay rate of 17.3456 shown as 17.35 would be misleading on a page people use to check their pay. The optional third and fourth places keep that rate as 17.3456, while 17.5 becomes 17.50. The price is that a four-decimal rate pushes its decimal point left of its neighbours, which I accept in favour of the true figure. Values with more than four decimals are rounded to four. A currency symbol would be wrong for UnitsValue and would take up room in a column that is only a fifth of the row.

I put the alignment and format in one small helper that takes the property name and returns a bound label. The four figure columns then cannot drift apart, and their order can be read from four adjacent calls. The helper creates a new Label on each call, and it is called inside the template's factory, so rows still never share a view. The work site label stays outside it, with its own binding and left-hand position, because a numeric format and right alignment mean nothing for a name.

I still have to check the property types on the DTO. They are probably numeric, but the change is safe if one is a string: a numeric format specifier has no effect on a string argument, so text that is already prepared passes through as it stands and only gains the alignment. A missing value formats to empty text, so its column stays blank rather than showing a zero. A real zero shows as 0.00, and a negative correction of -12 as -12.00.

Two comments need care. The one saying that no label has a format string would become false, so it has to speak of the work site alone, and the opening summary should mention the right-aligned figures. Outside the template nothing needs to adapt: the page is reached by its navigation name and built through a parameterless constructor, and neither is touched. If there is a heading row above the list, its captions are probably left-aligned, and it is worth looking at whether they should follow.

A test should create the template's content, set a DTO as the binding context and read the labels' text under a fixed culture. The useful cases are 1234.5, 80, 17.3456 and zero, together with the alignment of the four figure labels and an unchanged work site name in column 0.

@@ -1,6 +1,7 @@
 /*
  * Builds the row template for per-work-site earnings on the pay history detail page, where each
- * row shows five bound values side by side in equal-width columns.
+ * row shows five bound values side by side in equal-width columns. The work site name is plain
+ * text; the four figures after it are right-aligned and share one number format.
  */
 using System.Runtime.CompilerServices;
 using Prism.Mvvm;
@@ -13,6 +14,17 @@
 {
     public partial class PayHistoryDetailPage : ContentPage
     {
+        // Creates the label for one figure column. Figures end at the right edge of their column, so
+        // that they can be compared from row to row.
+        private static Label CreateEarningsFigureLabel(string propertyName)
+        {
+            var label = new Label { HorizontalTextAlignment = TextAlignment.End };
+            // At least two decimals are always shown. Up to four are kept, so that a rate finer than
+            // a cent is not rounded. A value that is already text is shown as it is.
+            label.SetBinding(Label.TextProperty, propertyName, stringFormat: "{0:#,##0.00##}");
+            return label;
+        }
+
         private DataTemplate CreateEarningsPerWorkSiteTemplate()
         {
             // The factory lambda runs once for each row that is created, so every row gets its own
@@ -29,27 +41,17 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
                 var worksiteLabel = new Label();
-                // No converter or format string is given, so each label shows its bound property's
-                // default string form.
+                // The work site is a name, not a figure, so it is bound without a format string and
+                // keeps the default alignment.
                 worksiteLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.Worksite));
                 // Each label goes in row 0, so columns 0 to 4 follow the order of the bindings.
                 grid.Children.Add(worksiteLabel, 0, 0);
 
-                var amountLabel = new Label();
-                amountLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.Amount));
-                grid.Children.Add(amountLabel, 1, 0);
-
-                var unitsLabel = new Label();
-                unitsLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.UnitsValue));
-                grid.Children.Add(unitsLabel, 2, 0);
-
-                var rateLabel = new Label();
-                rateLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.Rate));
-                grid.Children.Add(rateLabel, 3, 0);
-
-                var yearToDateLabel = new Label();
-                yearToDateLabel.SetBinding(Label.TextProperty, nameof(EarningsPerWorkSiteDto.YearToDate));
-                grid.Children.Add(yearToDateLabel, 4, 0);
+                // The remaining columns are all figures and share one alignment and number format.
+                grid.Children.Add(CreateEarningsFigureLabel(nameof(EarningsPerWorkSiteDto.Amount)), 1, 0);
+                grid.Children.Add(CreateEarningsFigureLabel(nameof(EarningsPerWorkSiteDto.UnitsValue)), 2, 0);
+                grid.Children.Add(CreateEarningsFigureLabel(nameof(EarningsPerWorkSiteDto.Rate)), 3, 0);
+                grid.Children.Add(CreateEarningsFigureLabel(nameof(EarningsPerWorkSiteDto.YearToDate)), 4, 0);
 
                 // The grid is returned inside a ViewCell, the cell type that cell-based lists such
                 // as ListView expect.
